A field name with an embedded null character is silently cut short when a field definition is created or renamed, so the field ends up under a different name than requested. Such names should be refused with an ArgumentException; all other names, null included, should pass through unchanged.

Both the create and the set-name entry points take the name as a string marshaled with LPWStr. That format is a bare pointer to UTF-16 text ended by a null character, with no length alongside it. A .NET string carries its own length and may legally hold a null character in the middle. The native side therefore has no means of seeing anything after the first one. Nothing here checks for this, so the caller most likely gets a success status for a name it never asked for.

Take "AREA\0OLD". Under the present declarations the native code can read only "AREA", so two distinct managed names can collapse into one. With the check in place, the same input raises ArgumentException for the parameter "name" before any native call. "AREA" contains no null character and reaches the library exactly as it does today. A null reference also still goes through, because the test skips it and I don't want to decide here what the library makes of it.

Passing a length would need a different native signature, and switching to another string format would not make the library look past the terminator. Stripping the character would only swap one silent rename for another. So I refuse the name in managed code. CoreFieldDefinition calls these two methods by name, so those names and parameter lists have to stay. The imports become private, bound to the same exports through EntryPoint, and thin methods with the old names do the check and forward the call. I search with the char overload of IndexOf, which compares ordinally; a culture-sensitive string search can ignore null characters.

When creation is refused, the out handle is never assigned, so the caller's handle should still be zero and its cleanup probably has nothing to free; that is worth confirming. I limit this to the name because it identifies the field. The alias setter probably marshals its text the same way and can be considered separately. Tests should pin the exception for a null character at the start, middle and end of the name, for both create and rename. They should also check that a refused rename leaves the old name in place and that an ordinary name still round-trips.

@@ -19,10 +19,19 @@
     /// Receives the new handle through the out pointer; the bool parameter is marshaled as one
     /// byte, and width is passed on unchanged.
     /// </summary>
-    [DllImport("RuntimeCoreNETDesktop.dll")]
+    [DllImport("RuntimeCoreNETDesktop.dll", EntryPoint = "CoreFieldDefinition_Create")]
     [return: MarshalAs(UnmanagedType.I1)]
-    internal static extern bool CoreFieldDefinition_Create(out IntPtr ppNativeCoreFieldDefinition,
+    private static extern bool CreateNative(out IntPtr ppNativeCoreFieldDefinition,
       [MarshalAs(UnmanagedType.LPWStr)] string name, CoreFieldType type, [MarshalAs(UnmanagedType.U1)] bool isNullable, int width);
+
+    // LPWStr ends at the first null character, so a name containing one would be cut short.
+    internal static bool CoreFieldDefinition_Create(out IntPtr ppNativeCoreFieldDefinition,
+      string name, CoreFieldType type, bool isNullable, int width)
+    {
+      if (name != null && name.IndexOf('\0') >= 0)
+        throw new ArgumentException("A field name cannot contain a null character.", "name");
+      return CreateNative(out ppNativeCoreFieldDefinition, name, type, isNullable, width);
+    }
 
     /// <summary>
     /// The name is returned in a native byte buffer, not as a marshaled string, so the caller
@@ -32,10 +41,17 @@
     [return: MarshalAs(UnmanagedType.I1)]
     internal static extern bool CoreFieldDefinition_GetName(IntPtr pNativeCoreFieldDefinition, out NativeByteBuffer nameByteBuffer);
 
-    [DllImport("RuntimeCoreNETDesktop.dll")]
+    [DllImport("RuntimeCoreNETDesktop.dll", EntryPoint = "CoreFieldDefinition_SetName")]
     [return: MarshalAs(UnmanagedType.I1)]
-    internal static extern bool CoreFieldDefinition_SetName(IntPtr pNativeCoreFieldDefinition,
+    private static extern bool SetNameNative(IntPtr pNativeCoreFieldDefinition,
       [MarshalAs(UnmanagedType.LPWStr)] string name);
+
+    internal static bool CoreFieldDefinition_SetName(IntPtr pNativeCoreFieldDefinition, string name)
+    {
+      if (name != null && name.IndexOf('\0') >= 0)
+        throw new ArgumentException("A field name cannot contain a null character.", "name");
+      return SetNameNative(pNativeCoreFieldDefinition, name);
+    }
 
     [DllImport("RuntimeCoreNETDesktop.dll")]
     [return: MarshalAs(UnmanagedType.I1)]
